The release notes offered at the end of an install are looked for in one fixed place, a folder worked out from the running executable. A setup program that keeps its documents elsewhere cannot say so, and ends up offering an entry for a file that is not there. Let callers choose the folder, with today's folder as the default and an empty value returning to it. Callers should also be able to read the full path of the notes that were found. Checking again should replace the earlier release-notes entry rather than add a second one.

CheckForReleaseNotes builds its search folder in a local variable: the directory of Application.ExecutablePath, then "..", then m_documentation_Dir. Nothing outside the method can influence that. The method then tries two file names there and adds a "View Release Notes" command whether or not either file exists. When neither does, the command gets DisableCheckBoxState but still names the file and the folder.

That works only while the running executable sits beside the Documentation tree. If a setup program runs from an unpacked directory, or the documents are delivered somewhere else, the check looks in the wrong place and the finish step offers a dead entry. The caller has no remedy short of building its own command, because the ReleaseNotes property returns a bare file name and says nothing about where the file is or whether it was found.

I want the folder to become a property with a getter and a setter, DocumentationPath, filled in the constructor with exactly the folder that is computed today. A caller that never touches it gets the same search in the same place. I considered a parameter on CheckForReleaseNotes, but OnInstallComplete calls that method without arguments, so the usual route through install completion would never carry the choice. State on the object reaches both the direct call and the install callback.

The default computation moves into a small private method, because two places need it: the constructor, and the setter when it is handed an empty value. Treating empty or null as "back to the default" gives callers a way to undo their choice without knowing how the default is built. The ".." stays literal in the result, as it is now. Tidying it with a full-path call would alter the folder text handed to CyLaunchApplicationCommand, and nobody needs that.

The second property, ReleaseNotesPath, answers the question that ReleaseNotes cannot. It holds the folder combined with whichever name matched, and it is an empty string before any check and after a check that finds nothing. I clear it at the start of each check, so a file that has disappeared since the last one does not leave a stale path behind. ReleaseNotes keeps returning only the file name, since callers probably rely on that.

A choosable folder exposes a trap in the existing lookup. When the alternate name "Release notes.pdf" is found, m_releaseNotes is overwritten with it, and the first test on the next call uses the overwritten value. Both tests then look for the same alternate name and "ReleaseNotes.pdf" is never tried again. With a single fixed folder that hardly matters. Once the folder can change, the name learned in the first folder would hide a perfectly good file in the second. So the setter puts the name back to the usual one and clears the found path. Resetting there, rather than on every check, leaves the order of tests within one folder exactly as it is now.

The other consequence concerns the finish list. Every call to CheckForReleaseNotes adds one more command, and the comment in OnInstallComplete says as much. Choosing a folder after a first check and then checking again is a natural use of the new option, and it would leave two "View Release Notes" entries, one of them pointing at the folder the caller has just rejected. I therefore remember the command that the check added and remove it before adding the new one. On the first check the remembered value is null, and removing null from a list that holds none simply does nothing, so no special case is needed. The new entry still goes to the end of the list. This does change what repeated calls do today, and the comment has to change with it.

Take an executable at C:\A\Inst\x.exe, with the notes stored only as D:\Docs\ReleaseNotes.pdf. Under the present lines the search covers C:\A\Inst\..\Documentation\Designer Specific Documents and finds neither name, so the command carries that folder and "ReleaseNotes.pdf" and is disabled. Under the new lines, setting DocumentationPath to D:\Docs before the check makes the first test succeed. The command carries D:\Docs and gets EnableDefaultCheckBoxState, and ReleaseNotesPath reads D:\Docs\ReleaseNotes.pdf.

Now suppose the default folder holds only "Release notes.pdf" and the check runs twice. Today the list gains two identical entries; afterwards it gains one. If the caller then switches to D:\Docs and checks again, the reset name lets "ReleaseNotes.pdf" be found there, and the single entry points at D:\Docs. Without the reset, that third check would report nothing found.

Setting the folder does not run a check by itself. Between the setter and the next check, an entry that is already in the list still describes the earlier folder, and I say in the property's comment that the value takes effect at the next check. Searching inside the setter would add an entry to the finish list before the install completes, which defeats the reason given in OnInstallComplete for looking only afterwards. A relative folder is accepted as given, and File.Exists resolves it against the current directory, so callers do better to pass an absolute one.

Both properties live on the class itself. If callers hold their products through a shared interface, they probably need the concrete type to reach these members; whether the interface should offer them too still has to be checked, and I leave it alone because other products would then have to follow. The two file names become constants, since the initial value, the setter and the lookup now share them.

Tests should pin down the default folder for an untouched object, a chosen folder with each of the two names, and a folder with neither, where the path is empty and the entry is still present but disabled. They should also cover moving from a folder with only the alternate name to one with only the usual name, returning to the default through an empty value, and two checks leaving exactly one release-notes entry, last in the list.

@@ -23,6 +23,8 @@
         private const string m_newDisplayVersion = "5.1";//make sure this is the new version to be installed are there are OnFinish commands dependent on this version.
         private const string UPDATEEXE = "cyliveupdate.exe";
         private const string m_documentation_Dir = @"Documentation\Designer Specific Documents";
+        private const string RELEASENOTES = "ReleaseNotes.pdf";
+        private const string ALT_RELEASENOTES = "Release notes.pdf";
         #endregion
 
         #region "Data Members"
@@ -36,8 +38,15 @@
         private bool m_mandatory;
         /// <summary>
         /// Not a constant because CheckForReleaseNotes may switch it to the alternate file name.
-        /// </summary>
-        private string m_releaseNotes = "ReleaseNotes.pdf";
+        /// Setting DocumentationPath switches it back.
+        /// </summary>
+        private string m_releaseNotes = RELEASENOTES;
+        private string m_releaseNotesPath = string.Empty;
+        private string m_documentationPath;
+        /// <summary>
+        /// The command added by the last CheckForReleaseNotes, null before the first one.
+        /// </summary>
+        private CyLaunchApplicationCommand m_releaseNotesCommand;
         private List<BrileRaCommand> m_onFinishCommands;
         #endregion
 
@@ -92,6 +101,32 @@
         public string ReleaseNotes
         {
             get { return m_releaseNotes; }
+        }
+        /// <summary>
+        /// Full path of the release notes found by the last check. Empty when nothing was found or
+        /// no check has been made in the current DocumentationPath.
+        /// </summary>
+        public string ReleaseNotesPath
+        {
+            get { return m_releaseNotesPath; }
+        }
+        /// <summary>
+        /// Get/Set the folder searched for the release notes. A new value takes effect at the next
+        /// check. An empty value goes back to the default folder.
+        /// </summary>
+        public string DocumentationPath
+        {
+            get
+            {
+                return m_documentationPath;
+            }
+            set
+            {
+                m_documentationPath = string.IsNullOrEmpty(value) ? ComputeDocumentationPath() : value;
+                // What was found so far belongs to the earlier folder.
+                m_releaseNotes = RELEASENOTES;
+                m_releaseNotesPath = string.Empty;
+            }
         }
         /// <summary>
         /// IconPath
@@ -264,7 +299,7 @@
         public CyErr OnInstallComplete()
         {
             // The file is checked only now, after install, so the command reflects what was
-            // actually installed. Each call appends one more command.
+            // actually installed. A later call replaces the command of the earlier one.
             CheckForReleaseNotes();
             return CyErr.Ok;
         }
@@ -380,6 +415,7 @@
             // Lists ProductID "0", the CyPSoCProgrammer product, as this product's prerequisite.
             m_preqList.Add("0");
             m_downloadPath = ComputeDownloadPath();
+            m_documentationPath = ComputeDocumentationPath();
             m_onFinishCommands = new List<BrileRaCommand>();
             CreateOnFinishCommand();
         }
@@ -400,41 +436,53 @@
         }
 
         /// <summary>
-        /// Adds the command that opens the release notes, enabled only when the file exists
+        /// Adds the command that opens the release notes, enabled only when the file exists. It
+        /// takes the place of the command added by an earlier check.
         /// </summary>
         public void CheckForReleaseNotes()
         {
             bool releaseNotesExistFlag = false;
-
+            m_releaseNotesPath = string.Empty;
+
+            // Tries ReleaseNotes.pdf, then "Release notes.pdf". When the second is found, it
+            // replaces m_releaseNotes, so ReleaseNotes reports it too, and the switch lasts until
+            // DocumentationPath is set.
+            if (File.Exists(Path.Combine(m_documentationPath, ReleaseNotes)))
+                releaseNotesExistFlag = true;
+            else if (File.Exists(Path.Combine(m_documentationPath, ALT_RELEASENOTES)))
+            {
+                m_releaseNotes = ALT_RELEASENOTES;
+                releaseNotesExistFlag = true;
+            }
+            else
+                releaseNotesExistFlag = false;
+
+            // The command is added even when neither file exists, but then it starts unchecked and
+            // still names the current file.
+            CyLaunchApplicationCommand com = new CyLaunchApplicationCommand(m_releaseNotes, m_documentationPath, "View Release Notes");
+            if (releaseNotesExistFlag)
+            {
+                m_releaseNotesPath = Path.Combine(m_documentationPath, m_releaseNotes);
+                com.EnableDefaultCheckBoxState();
+            }
+            else
+            {
+                com.DisableCheckBoxState();
+            }
+            // Keep a single release-notes entry, always at the end of the list.
+            m_onFinishCommands.Remove(m_releaseNotesCommand);
+            m_releaseNotesCommand = com;
+            m_onFinishCommands.Add(com);
+        }
+
+        /// <summary>
+        /// Default folder of the release notes
+        /// </summary>
+        private string ComputeDocumentationPath()
+        {
             // Example: C:\A\Inst\x.exe gives C:\A\Inst\..\Documentation\Designer Specific
             // Documents, with ".." kept literally.
-            String releaseNotes = Path.Combine(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), ".."), m_documentation_Dir);
-
-            // Tries ReleaseNotes.pdf, then "Release notes.pdf". When the second is found, it
-            // replaces m_releaseNotes, so ReleaseNotes reports it too, and the switch lasts for
-            // this object.
-            if (File.Exists(Path.Combine(releaseNotes, ReleaseNotes)))
-                releaseNotesExistFlag = true;
-            else if (File.Exists(Path.Combine(releaseNotes, "Release notes.pdf")))
-            {
-                m_releaseNotes = "Release notes.pdf";
-                releaseNotesExistFlag = true;
-            }
-            else
-                releaseNotesExistFlag = false;
-
-            // The command is added even when neither file exists, but then it starts unchecked and
-            // still names the current file.
-            CyLaunchApplicationCommand com = new CyLaunchApplicationCommand(m_releaseNotes, releaseNotes, "View Release Notes");
-            if (releaseNotesExistFlag)
-            {
-                com.EnableDefaultCheckBoxState();
-            }
-            else
-            {
-                com.DisableCheckBoxState();
-            }
-            m_onFinishCommands.Add(com);
+            return Path.Combine(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), ".."), m_documentation_Dir);
         }
 
         private string ComputeDownloadPath()
